The test helpers can build ANSI and ISO minutiae records but cannot take them apart again. When the library hands back a record, for example after converting ANSI to ISO, a test can only reach into it with raw byte offsets, and each test has to know where the header ends. It also has to know whether a long ANSI record carries the extra length field, and how long each view is. The helpers should read a record's stated length and split it back into its views and minutiae, in the same layout they build. A record whose views do not match its stated length should fail clearly.

The class builds records in one direction only. Fmd lays out a header and appends the views that View built, and View packs a four-byte view header, six-byte minutiae from Minutia, a two-byte extended length and the extended bytes. The only way back is Read, which turns a run of bytes at a given offset into a big-endian integer. Tests that check converted or imported records therefore work out offsets by hand. Those offsets depend on things Fmd already knows: ANSI headers are 26 bytes and ISO headers 24, and a long ANSI record puts a zero in the two-byte length and a four-byte length after it, which makes its header 30.

I want a reader that mirrors the builder. One method gives the length a record states. Another splits a record into its views, each as the exact bytes View would have produced. A third splits a view into its six-byte minutiae. A test can then compare a round-tripped view with the view it fed in, instead of comparing offsets.

To keep the builder and the reader from drifting apart, the sizes become named constants in one place: the two header sizes, the four-byte view header and the six-byte minutia. Fmd's opening length uses the header constants, and the parser uses all four. The constants are private because no caller needs them. Their values are exactly the literals Fmd and View use today, so every record Fmd produces stays byte for byte the same. I leave View's list initialiser alone, because it builds the four header bytes explicitly, and the constant only states that count.

The header length is the one place where format alone is not enough. For ISO it is 24. For ANSI it is 26, unless the two-byte length at offset 8 is zero, in which case the record is the long form and the header is 30. That zero test matches what Fmd writes: it puts 0 in the two-byte field only when the ANSI length exceeds 0xFFFF, and a real short record can never state length 0. The stated length follows the same rule: four bytes at offset 8 for ISO, two bytes at offset 8 for short ANSI, and four bytes at offset 10 for long ANSI.

The view count sits two bytes before the end of the header, because Fmd writes the count byte and then a zero. That puts it at offset 24 for short ANSI, 28 for long ANSI and 22 for ISO. Each view's length follows from its own bytes. The minutia count is at byte 3 of the view. The extended length is the two bytes after the minutiae. The view's total length is 4 + count × 6 + 2 + the extended length.

Take the record FmdTests builds with Fmd(format, 0x33, FirstView, SecondView). FirstView has two minutiae and no extended data, so it is 4 + 12 + 2 + 0 = 18 bytes. SecondView has one minutia and three extended bytes, so it is 4 + 6 + 2 + 3 = 15. As ANSI, the record states length 26 + 33 = 59. The parser starts at 26, reads count 2 at offset 24, slices 26..44 and 44..59, and ends at 59, which equals the stated length. As ISO the same views sit at 24..42 and 42..57, with stated length 57. The long ANSI record FmdTests builds states 80069 in the four-byte field. Its header is 30, and its views end at 80069 too, because Fmd counts those four extra bytes.

That equality check is the reason to parse from the header rather than just slicing the remaining bytes. If the views do not end exactly at the stated length, the record is malformed, or its count, minutia counts or extended lengths disagree. The parser throws an ArgumentException rather than returning views that look plausible. A view that would run past the end of the array throws the same way, with its index, before slicing fails with a less helpful range error. The thrown type matches the standard library's, and the message uses the same interpolation style Pgm uses.

I considered having the reader return parsed minutiae as tuples of type, x, y, angle and quality. But tests already compare against byte arrays that Minutia builds, so returning the same six-byte slices keeps comparisons symmetric and avoids decoding the packed type and x high bits twice. Read stays internal and unchanged. Tests that check header fields such as resolution or image position keep using it. I only give it a summary that says it reads big-endian fields, as the file's opening comment already claims.

Edge cases: a record with zero views gives an empty array and succeeds when its stated length equals its header length. A view with zero minutiae still has the two-byte extended length at offset 4. A 4-byte length with its top bit set would turn negative through Read, but such records are far beyond anything the tests build. Since Views returns fresh slices, callers may alter them without touching the record.

Tests should pin down several cases. Views of Fmd's output returns the input views unchanged for short ANSI, long ANSI and ISO. Minutiae of FirstView returns the two arrays Minutia built. RecordLength agrees with the record's array length. A truncated record raises ArgumentException. The file's opening comment also needs to say that it now reads records back, so that it stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Builds the inputs the tests feed the library: minutiae, views and whole ANSI or ISO minutiae
- * records with the fixed header values that FmdTests.AssertRead checks. It also builds binary PGM
+ * records with the fixed header values that FmdTests.AssertRead checks, and splits such records
+ * back into their views and minutiae so that tests can compare what the library returns with what
+ * they built. It also builds binary PGM
  * images, and reads and writes big-endian fields. It sets and unsets variables in the native
  * process environment, which is how tests hand over a finger image or a trace path.
  */
@@ -23,6 +25,12 @@
         /// </summary>
         internal const int EquipmentId = 0x123, EquipmentComp = 0x80, Width = 320, Height = 360;
 
+        /// <summary>
+        /// Sizes shared by the builders and the readers: the ANSI and ISO headers (a long ANSI
+        /// header has four bytes more), a view header and a minutia.
+        /// </summary>
+        private const int AnsiHeader = 26, IsoHeader = 24, ViewHeader = 4, MinutiaLength = 6;
+
         /// <summary>A minutia: type, x, y, angle, quality.</summary>
         internal static byte[] Minutia(int type, int x, int y, int angle, int quality) =>
             [(byte)(type << 6 | x >> 8), (byte)x, (byte)(y >> 8), (byte)y, (byte)angle, (byte)quality];
@@ -44,7 +52,7 @@
             // ANSI header: 8 identifier, 2 length, 4 CBEFF id, 2 equipment, 2 width, 2 height, two
             // more 2-byte fields, and 2 count bytes, making 26. ISO has a 4-byte length and no
             // CBEFF id, making 24.
-            int length = (format == Constants.Formats.Fmd.ANSI ? 26 : 24);
+            int length = (format == Constants.Formats.Fmd.ANSI ? AnsiHeader : IsoHeader);
             foreach (byte[] view in views) length += view.Length;
             bool longAnsi = format == Constants.Formats.Fmd.ANSI && length > 0xFFFF;
             var record = new List<byte>("FMR\0 20\0"u8.ToArray());
@@ -80,12 +88,57 @@
         /// <summary>Vertical stripes 4 pixels wide: a ridge-like image.</summary>
         internal static byte Ridges(int x, int y) => (byte)(x / 4 % 2 == 0 ? 30 : 220);
 
+        /// <summary>A big-endian field of length bytes at offset.</summary>
         internal static int Read(byte[] bytes, int offset, int length)
         {
             int value = 0;
             for (int i = 0; i < length; i++) value = value << 8 | bytes[offset + i];
             return value;
         }
+
+        /// <summary>
+        /// The length a record states, read the way Fmd writes it: four bytes for ISO, two for
+        /// ANSI, or the four after a zero two-byte field for a long ANSI record.
+        /// </summary>
+        internal static int RecordLength(Constants.Formats.Fmd format, byte[] record)
+        {
+            if (format == Constants.Formats.Fmd.ISO) return Read(record, 8, 4);
+            int length = Read(record, 8, 2);
+            return length != 0 ? length : Read(record, 10, 4);
+        }
+
+        /// <summary>The views of an ANSI or ISO record, each as the bytes View would build.</summary>
+        internal static byte[][] Views(Constants.Formats.Fmd format, byte[] record)
+        {
+            int offset = HeaderLength(format, record);
+            // The view count is followed by one zero byte at the end of the header.
+            var views = new byte[record[offset - 2]][];
+            for (int i = 0; i < views.Length; i++)
+            {
+                int minutiae = ViewHeader + record[offset + 3] * MinutiaLength;
+                int length = minutiae + 2 + Read(record, offset + minutiae, 2);
+                if (offset + length > record.Length)
+                    throw new System.ArgumentException($"View {i} runs past the end of the record.");
+                views[i] = record[offset..(offset + length)];
+                offset += length;
+            }
+            if (offset != RecordLength(format, record))
+                throw new System.ArgumentException($"The views end at {offset}, not at the stated length.");
+            return views;
+        }
+
+        /// <summary>The minutiae of a view, each as the six bytes Minutia would build.</summary>
+        internal static byte[][] Minutiae(byte[] view)
+        {
+            var minutiae = new byte[view[3]][];
+            for (int i = 0; i < minutiae.Length; i++)
+                minutiae[i] = view[(ViewHeader + i * MinutiaLength)..(ViewHeader + (i + 1) * MinutiaLength)];
+            return minutiae;
+        }
+
+        private static int HeaderLength(Constants.Formats.Fmd format, byte[] record) =>
+            format == Constants.Formats.Fmd.ISO ? IsoHeader
+            : Read(record, 8, 2) == 0 ? AnsiHeader + 4 : AnsiHeader;
 
         private static void Put(List<byte> bytes, long value, int length)
         {
